Leaving a tab in the standard VAT parameter form relies on a check that is hard to follow. The tab handler fills a flag through a long run of near-identical branches and only acts on it afterwards. The check on each list is named as if it granted permission to leave, yet it answers true when there is unsaved input. The save prompt also spells out its successful exit several times. Please simplify this logic so that it reads directly and each rule is stated once. Prompts, cancellation, saving and tab movement must behave exactly as they do today.

The handler `xParametrageStdExtendedTabControl_SelectionChanging` does two jobs in one body. It first works out whether the selected tab has pending input, by switching on `Module.OngletSelectionne` and storing an answer in `aResultatVerifSortieOnglet`. It then decides what to do: go through `SortieOngletEnEdition` when the answer is true, or call `Module.CurrentItem.CancelEdit()` when it is false. The reader has to carry the flag past five almost identical branches before learning what it is for.

The name of the check makes this worse. `VerifierAutorisationSortieOnglet` sounds as if true means the tab may be left. Its body says the opposite: it returns true when the list is in edit and is either modified or new, which is precisely the case where leaving is not yet settled. Someone who trusts the name would read the handler's two outcomes the wrong way round, and one of those outcomes throws input away.

I want the question and the reaction separated. A private method, `OngletCourantEnSaisie`, answers the question for the selected tab, with each case returning its own result directly. The handler then holds only the reaction. The mutable flag disappears, and so do the assignment and break pairs that existed only to feed it. The default case returns false, so the behaviour for an unlisted tab is written where the decision is made instead of hanging on an initial value set above the switch.

I considered a dictionary from tab value to list, since the five cases differ only in the property they read. It does not fit well: `VerifierAutorisationSortieOnglet` is generic over the element type of `ListView<T>`, and the lists are probably of different element types, so a table would need delegates or a common base that I would have to confirm first. It would also be more machinery than five short returns. Keeping the switch keeps type inference working exactly as it does in the present calls.

In the handler I put the no-pending-input case first. When `OngletCourantEnSaisie` returns false, it calls `Module.CurrentItem.CancelEdit()` and returns. What follows is the pending case at a single level of nesting: if `SortieOngletEnEdition(sender, e)` agrees, `SelectedIndex` is set from the index of `e.TargetTabItem`. These are the same calls with the same arguments under the same conditions, and the explicit move still happens only after that method returns true.

I rename the list check to `ContientLigneEnSaisie`, which says what true means. The method is private and static, so no other class can be calling it directly, and its five calls all sit in the switch that I am reworking anyway. Its body becomes the condition itself instead of an `if` that returns true followed by a return of false. Operand order and grouping stay put, so `IsModified` and `EditState` are still consulted only when `IsEditing` is true.

A concrete case: the user is on `OngletTerritoire`, and `ListeTerritoireTVA` has `IsEditing` true, `IsModified` false and `EditState` equal to `EditState.New`. Today the condition holds, the flag becomes true and the handler calls `SortieOngletEnEdition`. With the new shape, `ContientLigneEnSaisie` returns true, `OngletCourantEnSaisie` passes it on, the early return is skipped and the handler calls `SortieOngletEnEdition` with the same `sender` and `e`.

The other case is the same tab with `IsEditing` true, `IsModified` false and an `EditState` other than `New`. Today the check falls to its final return of false, and the `else` branch cancels the current item's edit without asking. With the new shape the expression is false, the handler calls the same `CancelEdit()` and returns. A tab that is not listed takes this route too: today because the flag keeps its initial false, afterwards because the default case returns false.

`SortieOngletEnEdition` has a smaller version of the same awkwardness. The No case and a successful Yes both return true on the spot, and the default case breaks out only to arrive at another return of true at the end. I let No and a successful Yes break as well, which leaves one successful exit. With that, the default case has nothing left to do and can go, because an unmatched result leaves the switch anyway. Only refusals still return early.

I stop short of reworking how `e.Cancel` is handled there. It is tempting to derive it from the return value in one place, but No sets it to false explicitly while a successful Yes does not touch it. Assigning it uniformly could overwrite a value that another subscriber may have set on the same event arguments. So No still calls `Module.CancelEdit()` and then sets `e.Cancel` to false, and a failed `SaveExecutedDefault(sender)` still sets it to true and returns false. For example, Yes with a save that returns false gives a cancelled event and no tab movement before and after.

The comments need care because two of them describe the old structure. The remark about the flag staying false has to become a statement about the default case, and the example with the territory tab belongs with the question rather than the reaction, so both move to the summary of `OngletCourantEnSaisie`. I also put a short remark above the last return of `SortieOngletEnEdition`, since it now carries every permitted departure and should not look like a leftover.

A test should pin the outcomes rather than the helper names. For each of the five tabs, a modified row in edit and a new row in edit should reach the prompt path, and an unchanged existing row should lead to `CancelEdit()` on the current item. Beyond that, No should discard and allow the move, Yes should allow it only when the save succeeds, and a failed save should leave `e.Cancel` true with `SelectedIndex` not set by the handler. Driving this probably needs a WPF host and a way to answer the dialog, so a manual pass over the five tabs is the realistic minimum.

@@ -71,46 +71,42 @@
 
         private void xParametrageStdExtendedTabControl_SelectionChanging(Object sender, SelectionChangingEventArgs e)
         {
-            // Stays false for any tab not listed below, so leaving such a tab cancels the current
-            // item's edit.
-            Boolean aResultatVerifSortieOnglet = false;
+            if (!OngletCourantEnSaisie())
+            {
+                Module.CurrentItem.CancelEdit();
+                return;
+            }
 
+            if (SortieOngletEnEdition(sender, e))
+            {
+                // The tab is moved explicitly to the requested item; IndexOf gives -1 if the
+                // target is not among the control's items.
+                xParametrageStdExtendedTabControl.SelectedIndex = xParametrageStdExtendedTabControl.Items.IndexOf(e.TargetTabItem);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list of the selected tab holds a modified or new row in edit.
+        /// Example: on the territory tab with a new row in edit, the result is true and the user
+        /// may be prompted; with an unchanged existing row it is false and the edit is dropped
+        /// without asking. Any tab not listed below gives false as well.
+        /// </summary>
+        private Boolean OngletCourantEnSaisie()
+        {
             switch (Module.OngletSelectionne)
             {
                 case EnumOngletSelectionne.OngletNatureOperations:
-                    aResultatVerifSortieOnglet = VerifierAutorisationSortieOnglet(Module.CurrentItem.ListeNatureOperationTVA);
-                    break;
+                    return ContientLigneEnSaisie(Module.CurrentItem.ListeNatureOperationTVA);
                 case EnumOngletSelectionne.OngletTerritoire:
-                    aResultatVerifSortieOnglet = VerifierAutorisationSortieOnglet(Module.CurrentItem.ListeTerritoireTVA);
-                    break;
+                    return ContientLigneEnSaisie(Module.CurrentItem.ListeTerritoireTVA);
                 case EnumOngletSelectionne.OngletTypeOperation:
-                    aResultatVerifSortieOnglet = VerifierAutorisationSortieOnglet(Module.CurrentItem.ListeTypeOperationTVA);
-                    break;
+                    return ContientLigneEnSaisie(Module.CurrentItem.ListeTypeOperationTVA);
                 case EnumOngletSelectionne.OngletTypeTauxTVA:
-                    aResultatVerifSortieOnglet = VerifierAutorisationSortieOnglet(Module.CurrentItem.ListeTypeTauxTVA);
-                    break;
+                    return ContientLigneEnSaisie(Module.CurrentItem.ListeTypeTauxTVA);
                 case EnumOngletSelectionne.OngletFormulaires:
-                    aResultatVerifSortieOnglet = VerifierAutorisationSortieOnglet(Module.CurrentItem.ListeFormulaireTVA);
-                    break;
+                    return ContientLigneEnSaisie(Module.CurrentItem.ListeFormulaireTVA);
                 default:
-                    break;
-            }
-
-            // Example: on the territory tab with a new row in edit, the check is true and the user
-            // may be prompted; with an unchanged existing row it is false and the edit is dropped
-            // without asking.
-            if (aResultatVerifSortieOnglet)
-            {
-                if (SortieOngletEnEdition(sender, e))
-                {
-                    // The tab is moved explicitly to the requested item; IndexOf gives -1 if the
-                    // target is not among the control's items.
-                    xParametrageStdExtendedTabControl.SelectedIndex = xParametrageStdExtendedTabControl.Items.IndexOf(e.TargetTabItem);
-                }
-            }
-            else
-            {
-                Module.CurrentItem.CancelEdit();
+                    return false;
             }
         }
 
@@ -153,7 +149,7 @@
                     case MessageBoxResult.No:
                         Module.CancelEdit();
                         e.Cancel = false;
-                        return true;
+                        break;
 
                     case MessageBoxResult.Yes:
                         if (!Module.Manager.SaveExecutedDefault(sender))
@@ -162,24 +158,19 @@
                             return false;
                         }
 
-                        return true;
-                    default:
                         break;
                 }
             }
 
+            // Only the refusals above return early; in every other case the tab may be left.
             return true;
         }
 
-        private static Boolean VerifierAutorisationSortieOnglet<T>(ListView<T> liste) where T : OwnedEditableObjectBase
+        private static Boolean ContientLigneEnSaisie<T>(ListView<T> liste) where T : OwnedEditableObjectBase
         {
             // True only for a list in edit whose row is either modified or new; an edit on an
             // unchanged existing row returns false.
-            if (liste.IsEditing && (liste.IsModified || liste.EditState == EditState.New))
-            {
-                return true;
-            }
-            return false;
+            return liste.IsEditing && (liste.IsModified || liste.EditState == EditState.New);
         }
 
         #endregion
